When the wrapped device data object throws from one of its asynchronous calls, the async call interactor made for that call is never disposed. This happens in the End methods for get data info, read and write, and also when one of the three Begin methods fails to start. Device communication fails often enough that these leftovers can build up over a long session. We want the interactor released on failure as well as on success. Callers must still see the same exception, and successful calls and Cancel must behave as they do today.

Each of the three operations makes its own async call interactor in Begin and returns it as the IAsyncResult. The opening comment states the ownership rule: only End disposes an interactor, and Cancel leaves it alive. That rule is sound as long as End runs to its last line and Begin hands something back. Neither holds when the wrapped object throws.

In EndGetDataInfo, EndRead and EndWrite the order is the same. The interactor is looked up with CheckAsyncResult, EndXyz runs the wrapped End and stores its value in result, then Dispose is called, and then result is returned. Dispose is a plain statement after the call that can fail. If EndXyz throws, control leaves the method before reaching it.

That matters because throwing from End is the normal way for the Begin/End pattern to report that an operation failed. A read that breaks off in the device is not known at Begin; it surfaces in EndRead. So the path that skips Dispose is the one every failed transfer takes, and quite possibly a cancelled one too, if the wrapped object reports cancellation by throwing from End.

The Begin side has the same gap in another shape. The interactor is created first, then BeginXyzPa or BeginXyzPga starts the wrapped operation, and only then is the interactor returned. If the start throws, the caller gets an exception and no IAsyncResult. It cannot call End, because it has nothing to pass, so nobody is left who could dispose the object.

Take a read where the wrapped EndRead throws a TimeoutException. Under the present lines, result is never assigned, Dispose is skipped, and the caller catches the TimeoutException while the interactor stays undisposed. Under the new lines the exception leaves the try block, the finally block disposes the interactor, and the same TimeoutException reaches the caller. When the wrapped EndRead returns a list of two ResponseInfo entries instead, both forms dispose once and return that same list.

Now take BeginWrite where the wrapped BeginWrite rejects the request list with an ArgumentException. Today that exception passes straight out of the method and the freshly made interactor is abandoned. With the change, the catch block disposes it and rethrows, so the caller sees the same ArgumentException. When the start succeeds, the catch block is never entered and the live interactor is returned as before.

For the End methods I use try/finally, because disposal is wanted on both outcomes. The value can be returned directly from inside the try, so the local result is no longer needed: the return expression is evaluated first, then finally runs, then the value goes to the caller. That is the order the present lines have on success. A using statement would be shorter, but it asks the interactor's static type to be IDisposable, while try/finally needs nothing beyond the Dispose call already made here.

For the Begin methods finally would be wrong. A successful Begin must return an interactor that is still alive, since Cancel and End work on it later. Only the failing path may dispose, so a catch that disposes and rethrows is the right shape. I use a bare throw so that the exception object and its stack trace are kept, and I catch without naming a type because any failure at all leaves the interactor without an owner.

I considered pulling the repeated block into a private helper. The get data info operation uses the non-generic factory overload and BeginXyzPa, while read and write use BeginXyzPga with a request list, so the interactor types probably differ and the helper would need delegates for the start as well. Three short blocks in the style of the existing methods are easier to read than that, and they keep each operation complete in one place.

The position of the try matters. In Begin the factory call stays outside it: if creation itself throws, there is nothing to dispose. In End, CheckAsyncResult also stays outside. If it throws because the caller passed a foreign or invalid result, I have no interactor that belongs to this call, and disposing anything would be a guess. WrappedObject is read inside the try in all six methods, so a failure while fetching it is covered too.

One edge case needs care. An operation might complete synchronously and run the caller's callback while Begin is still on the stack. If that callback calls End, End disposes the interactor; if the callback then throws and the exception comes back through BeginXyzPga, the catch disposes it a second time. The usual contract for Dispose allows repeated calls, so this should be harmless, but it still has to be checked in the interactor implementation.

A caller could notice one difference. After an End that threw, the interactor is now disposed, so handing the same IAsyncResult to End again meets a disposed object, as it already does after a successful End. I regard that as correct, since End is meant to be called once per Begin. Should Dispose itself throw during a failure, its exception would replace the first one; I do not guard against that, because the success path already lets such an exception through.

The opening comment has to change along with the code, since its claim that only End disposes would no longer be true. It should say that End disposes on return and on throw, that a failing Begin disposes what it made, and that Cancel still leaves the interactor alive. The factory that constructs this class with its parameterless constructor is unaffected, because no signature changes.

A test should use a wrapped object that throws on demand and an interactor that counts Dispose calls. For each operation, a throwing End should give one disposal and the identical exception instance, and a throwing Begin should give the same. A successful Begin should leave the count at zero, and the matching End should raise it to one and return the wrapped value unchanged. A further case with a callback that runs inside Begin, calls End and throws would settle the double disposal question.

@@ -3,7 +3,9 @@
  * Three asynchronous operations (get data info, read, write) each have Begin, Cancel and End, and
  * every Begin returns its own async call interactor as the IAsyncResult. Two events of the wrapped
  * object are relayed through private handlers. The handlers are attached in AddEventHandlers and
- * detached in RemoveEventHandlers. Only End disposes an interactor; Cancel leaves it alive.
+ * detached in RemoveEventHandlers. End disposes the interactor of its call, whether the wrapped End
+ * returns or throws. A Begin that throws disposes the interactor it made, since no caller receives
+ * it. Cancel leaves the interactor alive.
  */
 using System;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
@@ -36,7 +38,18 @@
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
             // BeginGetDataInfo takes only a plain progress callback, so the non-generic factory
             // overload and BeginXyzPa are used.
-            asyncCallInteractor.BeginXyzPa(WrappedObject.BeginGetDataInfo, progress, callback, asyncState);
+            try
+            {
+                asyncCallInteractor.BeginXyzPa(WrappedObject.BeginGetDataInfo, progress, callback, asyncState);
+            }
+            catch
+            {
+                // A Begin that throws hands nothing back, so no End can follow to dispose the
+                // interactor. It is released here and the exception goes on to the caller.
+                asyncCallInteractor.Dispose();
+                throw;
+            }
+
             return asyncCallInteractor;
         }
 
@@ -49,9 +62,16 @@
         public DataInfo EndGetDataInfo(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            DataInfo result = asyncCallInteractor.EndXyz(WrappedObject.EndGetDataInfo);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndGetDataInfo);
+            }
+            finally
+            {
+                // End is the last call for this interactor, also when the wrapped End reports a
+                // failed operation by throwing.
+                asyncCallInteractor.Dispose();
+            }
         }
 
         /// <summary>
@@ -62,7 +82,17 @@
         public IAsyncResult BeginRead(FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-            asyncCallInteractor.BeginXyzPga(WrappedObject.BeginRead, readRequests, progress, callback, asyncState);
+            try
+            {
+                asyncCallInteractor.BeginXyzPga(WrappedObject.BeginRead, readRequests, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The read did not start and the caller gets no IAsyncResult to pass to EndRead.
+                asyncCallInteractor.Dispose();
+                throw;
+            }
+
             return asyncCallInteractor;
         }
 
@@ -77,11 +107,17 @@
         public FdtList<ResponseInfo> EndRead(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            FdtList<ResponseInfo> result = asyncCallInteractor.EndXyz(WrappedObject.EndRead);
-            // Responses come back as the list the wrapped EndRead produces; they are not matched
-            // against the requests here.
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                // Responses come back as the list the wrapped EndRead produces; they are not matched
+                // against the requests here.
+                return asyncCallInteractor.EndXyz(WrappedObject.EndRead);
+            }
+            finally
+            {
+                // A failed read releases its interactor just as a successful one does.
+                asyncCallInteractor.Dispose();
+            }
         }
 
         public IAsyncResult BeginWrite(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
@@ -89,7 +125,17 @@
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
             // Write follows the same path as read, with the write requests in place of the read
             // requests.
-            asyncCallInteractor.BeginXyzPga(WrappedObject.BeginWrite, writeRequests, progress, callback, asyncState);
+            try
+            {
+                asyncCallInteractor.BeginXyzPga(WrappedObject.BeginWrite, writeRequests, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The write did not start and the caller gets no IAsyncResult to pass to EndWrite.
+                asyncCallInteractor.Dispose();
+                throw;
+            }
+
             return asyncCallInteractor;
         }
 
@@ -102,9 +148,15 @@
         public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
-            FdtList<ResponseInfo> result = asyncCallInteractor.EndXyz(WrappedObject.EndWrite);
-            asyncCallInteractor.Dispose();
-            return result;
+            try
+            {
+                return asyncCallInteractor.EndXyz(WrappedObject.EndWrite);
+            }
+            finally
+            {
+                // A failed write releases its interactor just as a successful one does.
+                asyncCallInteractor.Dispose();
+            }
         }
 
         /// <summary>
